A hooked fish's death fly-off in the miner game runs on drawn frames: it moves, shrinks and turns by a fixed amount each tick. At 30 frames per second it drags, and on a fast display the fish is handed over before the 0.2 second star delay has passed, so the stars never appear. Make the fly-off take the same game time at every frame rate, matching today's pace at 60 frames per second, so the stars are always reached. It should pause when game time stops, and the fish should finish exactly on its target.

The death branch of UpdateDelay mixes two clocks. The star animation waits on Time.time, since it compares Time.time - playStarTime with 0.2, while everything the fish does with its body is counted in ticks. Scale drops by scaleValue per tick, position advances by moveSpeed per tick, and rotateion grows by 8 per tick. None of these three is multiplied by deltaTime, so the length of the flight in seconds depends entirely on how quickly frames are drawn.

HandDeathStatus makes the tick count nearly constant. It sets moveSpeed to a sixteenth of the distance to finalPosition, and the branch steps while the remaining distance is greater than moveSpeed. Fifteen steps leave one sixteenth, which is not greater, so the sixteenth tick goes to the arrival side, give or take one tick for float rounding. That is about 0.53 seconds at 30 frames per second, 0.27 at 60 and 0.13 at 120.

The last figure is a functional fault and not only a matter of taste. At 120 frames per second the fish arrives after roughly 0.13 seconds, when the star check still needs 0.2. The arrival side gives the fish to the game, so the check most likely never gets another chance and the catch ends without its stars. Anything much above 80 frames per second is exposed to this.

I want one clock for the whole flight. startTime2 is already stamped with Time.time in HandDeathStatus, next to playStarTime, so the start moment exists and only needs to be read. From the elapsed time, the starting position and the starting scale I can work out the full pose at any moment. The fish then looks the same at a given time however many frames came before it.

The smaller alternative is to keep the increments and multiply each by deltaTime times 60. That fixes the average pace but leaves accumulated state, and the final step still depends on frame length. One very long frame could also push the scale below zero, because the subtraction has no floor. Computing from the start values avoids both problems and lets me drop the running angle and the two per-tick amounts altogether.

For the duration I take 16/60 of a second, which is what sixteen ticks amount to at 60 frames per second. The other figures follow in the same way: twelve ticks of shrinking become 0.2 seconds for the first 40% of the scale, and fifteen ticks of 8 degrees become 0.25 seconds for the 120 degree turn. If the game is in fact capped at 30 on some devices, players there get a flight about twice as quick as before, so the feel should be checked on such a device.

Take a fish with scale 1.2 that starts at (-5.4, -4, 0) and flies to (-5.4, 4, 0), a target the hook code really passes. Today the distance is 8, moveSpeed is 0.5 and scaleValue is 0.04. At 120 frames per second, 0.1 seconds covers twelve ticks, so y is already 2 and the scale 0.72. At 30 frames per second the same 0.1 seconds covers three ticks, giving y of -2.5 and a scale of 1.08.

With the time-based pose, 0.1 seconds is three eighths of the flight at either rate, so y is -1 and the scale is 0.96. At 0.2 seconds y is 2 and the scale 0.72, which are the values twelve ticks produce now. On arrival the scale is 0.56, equal to 1.2 minus sixteen times 0.04. At 60 frames per second the motion is therefore practically what it is today.

The shrink deliberately carries on after its 0.2 seconds, because the present code keeps subtracting until the fish arrives. Stopping at 60% would look tidy but would change the final size. The turn is different: today it is clamped at 240, and Mathf.Lerp gives the same clamp since it limits its fraction to one. I also keep passing the x and y of localRotation as the existing line does, because altering the tilt is not part of this work.

Elapsed time is capped at the flight time before anything uses it. A hitch of half a second then yields the arrival pose, with scale 0.56 and position on the target, and not a tiny or inverted fish. The star check stays ahead of the flight in the branch, and both timestamps are taken in the same HandDeathStatus call. Since the flight is longer than the star delay, any tick that reports arrival has already passed the check, even when one frame swallows everything.

That guarantee rests on the relation between two numbers, so I give the star delay a name beside the flight time and say in the comment that the flight must be the longer. Leaving a bare 0.2 in the condition would make it easy for someone to shorten the flight later and quietly lose the stars again. The value itself stays at 0.2 seconds.

A few results differ at the edges. The fish now sits exactly on finalPosition when it is handed over, where today it stops about one sixteenth of the distance short. A fish that starts on its target is handed over on its first tick today, because a distance of zero is not greater than a moveSpeed of zero; it will now shrink in place for the full time. And with Time.time stopped the flight waits, while today it keeps running.

The signature of HandDeathStatus stays, so the hook code calls it as before. All the fields I replace are private, so no subclass can rely on them. BY_MinerSpecialObstacles overrides UpdateDelay; whether it goes through the base version for the death status still has to be checked, but if it does it simply gets the new timing. Writing an absolute position each tick also assumes nothing else steers the fish after release, which is probably so.

A test should drive the same fish at 30, 60 and 120 frames per second and pin down that arrival comes on the first tick at or after 16/60 of a second, that the star condition is met no later than that tick, and that position and scale at equal elapsed times agree. A second case with a single half-second frame should end at scale 0.56 for a 1.2 start, on the target, with the stars triggered first. A third should hold Time.time still and see no progress.

@@ -87,23 +87,39 @@
 		/// </summary>
 		private Vector3 finalPosition = new Vector3(0.2f, 4f, 0f);
 		/// <summary>
-		/// Distance moved per frame during the death fly-off. It is not scaled by deltaTime, and
-		/// HandDeathStatus recomputes it.
-		/// </summary>
-		private float moveSpeed = 1.001f;
+		/// Seconds between HandDeathStatus and the star animation.
+		/// </summary>
+		private const float deathStarDelay = 0.2f;
+		/// <summary>
+		/// Seconds the death fly-off takes at any frame rate. It must stay longer than
+		/// deathStarDelay, or the fish is handed over before its stars are played.
+		/// </summary>
+		private const float deathFlyTime = 16f / 60f;
+		/// <summary>
+		/// Seconds in which the death fly-off takes 40% off the starting scale. The shrinking goes
+		/// on at the same rate until the fish arrives.
+		/// </summary>
+		private const float deathShrinkTime = 0.2f;
+		/// <summary>
+		/// Seconds in which the z angle turns from 360 to 240 during the death fly-off.
+		/// </summary>
+		private const float deathTurnTime = 0.25f;
 		private float stopTime = 0.1f;
-		/// <summary>
-		/// Grows by 8 each death frame; the z angle is 360 minus this value.
-		/// </summary>
-		private float rotateion = 8f;
 		public int score;
 		public float markBodyScale;
 		public int fishDebrisOdds;
 		public int[] fishDebrisAmount;
 		public int fishDebrisNum;
 		private BY_HookBase catchFishHook;
-		private float scaleValue;
+		/// <summary>
+		/// World position and uniform scale of the fish when HandDeathStatus started the fly-off.
+		/// </summary>
+		private Vector3 deathStartPosition;
+		private float deathStartScale;
 		private float finalValue;
+		/// <summary>
+		/// Time.time at which HandDeathStatus started the fly-off.
+		/// </summary>
 		private float startTime2;
 		private float startTime3;
 		private float dieTime;
@@ -389,7 +405,7 @@
 				// The star animation plays once, at least 0.2 s after HandDeathStatus stamped
 				// playStarTime, and the stamp is then cleared. Its screen target depends on the
 				// game model and the hook's posIndex; in double mode, special obstacles play none.
-				if (playStarTime > 0f && Time.time - playStarTime >= 0.2)
+				if (playStarTime > 0f && Time.time - playStarTime >= deathStarDelay)
 				{
 					if (BY_MinerGame.GetInstance().GetGameModel() == BY_MinerGame.MinerGameModel.MODEL_Multi)
 					{
@@ -430,21 +446,9 @@
 					}
 					playStarTime = 0f;
 				}
-				// Shrinks by scaleValue every frame. For example, a starting scale of 1.2 gives
-				// 0.04 per frame, so the fish loses 40% of its scale over 12 frames.
-				float newScale = m_pFishBodyInfo.transform.localScale.x - scaleValue;
-				m_pFishBodyInfo.transform.localScale = Vector3.one * newScale;
-				float distance = Vector3.Distance(m_pFishBodyInfo.transform.position,finalPosition);
-				// Because moveSpeed is a sixteenth of the starting distance, the fish arrives in
-				// about 16 frames however far away it was.
-				if (distance > moveSpeed)
-				{
-					Vector3 moveDir = finalPosition - m_pFishBodyInfo.transform.position;
-					moveDir.Normalize();
-					Vector3 step = moveDir * moveSpeed;
-					m_pFishBodyInfo.transform.position = m_pFishBodyInfo.transform.position + step;
-				}
-				else
+				// The stars are checked before the flight, so even a frame that covers the whole
+				// flight plays them before the fish is handed over.
+				if (UpdateDeathFlight())
 				{
 					// On arrival the fish goes to the game. In Multi mode a common fish also
 					// reports its type and count to AppearFishRule, and the cast needs it to be a
@@ -457,20 +461,33 @@
 					}
 					return;
 				}
-				// The z angle runs 352, 344, … and is clamped at 240 after 15 frames.
-				float zAngle = 360f - rotateion;
-				if (zAngle <= 240f)
-				{
-					zAngle = 240f;
-				}
-				m_pFishBodyInfo.transform.localRotation = UnityEngine.Quaternion.Euler(m_pFishBodyInfo.transform.localRotation.x, m_pFishBodyInfo.transform.localRotation.y, zAngle);
-				rotateion += 8f;
 			}
 			else if (m_fishStatus == TYPE_MinerFishStatus.TYPE_explodeDeath_STATUS && Time.time - dieTime > 0f)
 			{
 				BY_MinerGame.GetInstance().HandleCaughtFish(this, catchFishHook);
 				return;
 			}
+		}
+		/// <summary>
+		/// Poses the fish for the time passed since HandDeathStatus and returns true once the
+		/// flight is over. Position, scale and angle are worked out from the starting values on
+		/// every call, so they do not depend on how many frames were drawn.
+		/// </summary>
+		private bool UpdateDeathFlight()
+		{
+			// Capped at the flight time, so a long frame cannot shrink the fish below the scale it
+			// has on arrival.
+			float elapsed = Mathf.Min(Time.time - startTime2, deathFlyTime);
+			Transform body = m_pFishBodyInfo.transform;
+			// For example, a starting scale of 1.2 is down to 0.72 after deathShrinkTime and to
+			// 0.56 on arrival.
+			float newScale = deathStartScale * (1f - 0.4f * elapsed / deathShrinkTime);
+			body.localScale = Vector3.one * newScale;
+			body.position = Vector3.Lerp(deathStartPosition, finalPosition, elapsed / deathFlyTime);
+			// Lerp clamps its fraction, so the angle stays at 240 once deathTurnTime has passed.
+			float zAngle = Mathf.Lerp(360f, 240f, elapsed / deathTurnTime);
+			body.localRotation = UnityEngine.Quaternion.Euler(body.localRotation.x, body.localRotation.y, zAngle);
+			return elapsed >= deathFlyTime;
 		}
 		/// <summary>
 		/// Bumps a statistics counter by breed, then sets up the fly-off read by the death branch
@@ -495,12 +512,11 @@
 			{
 				BY_MinerParamRecord.CreateInstance().DicAddCount("22", 1);
 			}
-			scaleValue = (m_pFishBodyInfo.transform.localScale.x - m_pFishBodyInfo.transform.localScale.x * 0.6f) / 12f;
+			// UpdateDeathFlight works out every pose from these starting values and startTime2.
+			deathStartPosition = m_pFishBodyInfo.transform.position;
+			deathStartScale = m_pFishBodyInfo.transform.localScale.x;
 			finalValue = m_pFishBodyInfo.transform.localScale.x * 0.4f;
 			startTime2 = Time.time;
-			// The step is a sixteenth of the starting distance: 320 units away gives 20 units per
-			// frame.
-			moveSpeed = Vector3.Distance(m_pFishBodyInfo.transform.position, finalPosition) / 16f;
 			playStarTime = Time.time;
 			// Emptying both lists leaves ComputeCollisionPoint nothing to project once the fish is
 			// dying.
